Hit effects share one budget per time window, so a burst of one type can use all of it and every other type then gets nothing until the window resets. Let game code cap how many effects of a chosen type may appear in each window, and lift that cap again, so that noisy attacks leave room for the rest. The overall limit should be adjustable too: maxCreateNum is public, but changing it has no effect today. With no caps set and maxCreateNum left alone, everything should behave as it does now.

CreateHitEffect guards itself with a single counter. Once _currentCreateNum reaches 50 it returns false, whatever kind of hit is being asked for, and it keeps doing so until OnUpdate sets the counter back to zero. With computeInterval at 1, that means roughly one budget of fifty per second for everything on screen.

The trouble is that the counter does not know what it is counting. The type in info.atkProp.hitFxType is read only afterwards, to choose the branch of the switch. A rapid attack of one type can therefore spend all fifty places early in the window, and a rarer hit that arrives a moment later is refused although nothing of its own kind has been created yet.

There is a second gap right beside it. The class has a public maxCreateNum with the value 50, yet the guard compares against a literal 50. Anybody who sets the field to shape the budget gets no result at all. A cap per type only makes sense against a total that can be tuned as well, so I treat both as one matter and let the guard read the field. Its default equals the literal, so an untouched instance refuses at the same point as before.

For the caps I keep two dictionaries keyed by EHitFxType, one for limits and one for what the current window has created. A public int field per type would follow the style of maxCreateNum, but it would need a matching counter each and a new pair whenever a type is introduced. Splitting the fifty evenly between types is also possible, but it would change today's results for everyone and waste room when only one type is in play. An optional limit leaves the choice to the game code: SetTypeLimit puts one in place and ClearTypeLimit takes it away.

Take a limit of 20 on EHitFxType.normal, and a window in which 60 normal hits arrive, followed by one hit of another known type. Under the present lines the first 50 normal hits succeed, the next 10 return false, and the last hit returns false too because the counter stands at 50. With the cap, the first 20 normal hits succeed and the other 40 return false without being counted. The total stands at 20, the other type has no limit of its own, and its effect is created.

The second example is the total alone. With maxCreateNum set to 10, the eleventh valid hit in a window is created today, since 10 is still below 50. Once the guard reads the field, 10 >= 10 holds and the hit is refused. Raising the field works the other way: at 80, the fifty-first hit goes through where it is now turned down.

The order of the checks matters a little. The total stays first, so a full window still returns before info.atkProp is touched, just as it does now. The type check comes next, ahead of the switch, so a capped hit costs no spawn. Both counts go up only after the switch, which means a type that falls into the default branch keeps counting toward nothing. The comment on that branch speaks of the window limit alone, so it has to cover the new limits as well, and the summary at the top needs the same care.

I count every type, including those without a limit. If only capped types were counted, a limit set halfway through a window would start from zero and let through more than it promises. Because the comparison is >=, a limit lowered below what has already been created simply refuses that type until the reset. A limit of 0 switches the type off, and a negative one does the same, so I see no need for a separate check on the argument. ClearTypeLimit on a type that has no limit does nothing, because Remove on a missing key is harmless.

The per-type counts must be emptied exactly where _currentCreateNum is, inside the same condition in OnUpdate. If they were not, a capped type would fill up once and then stay silent for good. The limits themselves must survive that reset, since they are settings and not part of the window.

On the calling side, HPComponent branches on the returned bool, so a hit refused by its cap takes the same path as one refused by a full window, and the signature stays as it is. LoginManager sets the instance to null, and the limits live on the instance, so they go with it. Whoever configures them probably has to do so again after that point. I accept this, because maxCreateNum has the same lifetime.

Tests should pin down that, with no limits and the default maxCreateNum, the fiftieth valid hit succeeds and the fifty-first fails. They should also cover a capped type stopping at its limit while another type still gets through, a limit set in mid-window that includes earlier effects, a cleared limit, a changed maxCreateNum, and a capped type working again after the reset. An unknown type should return false and leave both counts alone.

@@ -1,10 +1,12 @@
 /*
  * Spawns hit effects for attacks while limiting how many are created in each time window. OnUpdate
- * resets the counter every computeInterval seconds. CreateHitEffect refuses once 50 effects have
- * been created in the current window. Otherwise it picks a prefab by the attack's hitFxType,
- * spawns it near the receiver, turns it and attaches a BelongTo that points at the given
- * transform. Only successful spawns are counted.
+ * resets the counters every computeInterval seconds. CreateHitEffect refuses once maxCreateNum
+ * effects have been created in the current window, or once the attack's hitFxType has used up the
+ * limit set for it with SetTypeLimit. Otherwise it picks a prefab by hitFxType, spawns it near
+ * the receiver, turns it and attaches a BelongTo that points at the given transform. Only
+ * successful spawns are counted.
  */
+using System.Collections.Generic;
 using Builtin.Common.Framework;
 using UnityEngine;
 using Extensions;
@@ -15,6 +17,12 @@
     public int maxCreateNum = 50;
     private float _lastTime;
     private int _currentCreateNum;
+    // Limits per hit effect type within one window. A type without an entry is held back only by
+    // maxCreateNum.
+    private readonly Dictionary<EHitFxType, int> _typeLimits = new Dictionary<EHitFxType, int>();
+    // Effects created per type in the current window. Every type is counted, so that a limit set
+    // in the middle of a window also covers what has already been created.
+    private readonly Dictionary<EHitFxType, int> _typeCreateNums = new Dictionary<EHitFxType, int>();
 
     public void OnCreate(object createParam)
     {
@@ -24,6 +32,19 @@
     {
     }
 
+    // Allows at most limit effects of the given type in each window. maxCreateNum still applies to
+    // all types together. A limit of 0 turns the type off.
+    public void SetTypeLimit(EHitFxType type, int limit)
+    {
+        _typeLimits[type] = limit;
+    }
+
+    // Lifts the limit of the given type, leaving only maxCreateNum in force for it.
+    public void ClearTypeLimit(EHitFxType type)
+    {
+        _typeLimits.Remove(type);
+    }
+
     public void OnUpdate()
     {
         // _lastTime starts at 0, so with computeInterval 1 the first reset happens once Time.time
@@ -31,15 +52,20 @@
         if (Time.time - _lastTime >= computeInterval)
         {
             _currentCreateNum = 0;
+            _typeCreateNums.Clear();
             _lastTime = Time.time;
         }
     }
 
     public bool CreateHitEffect(FHitInfo info,Transform transform)
     {
-        if (_currentCreateNum >= 50)
+        if (_currentCreateNum >= maxCreateNum)
             return false;
-        switch (info.atkProp.hitFxType)
+        var hitFxType = info.atkProp.hitFxType;
+        // A type that has used up its own limit leaves the rest of the window to the other types.
+        if (IsTypeLimitReached(hitFxType))
+            return false;
+        switch (hitFxType)
         {
             case EHitFxType.normal:
                 // Normal hits take a random prefab from HitFXList. Every branch places the effect
@@ -93,11 +119,25 @@
                 if(belongTo6 != null)
                     belongTo6.SetBelongToInfo(transform);
                 break;
-            // Unknown types spawn nothing and do not count toward the window limit.
+            // Unknown types spawn nothing and do not count toward any limit.
             default:
                 return false;
         }
         _currentCreateNum++;
+        _typeCreateNums[hitFxType] = GetTypeCreateNum(hitFxType) + 1;
         return true;
     }
+
+    private bool IsTypeLimitReached(EHitFxType type)
+    {
+        int limit;
+        return _typeLimits.TryGetValue(type, out limit) && GetTypeCreateNum(type) >= limit;
+    }
+
+    // A type that has not been created in the current window has no entry and counts as 0.
+    private int GetTypeCreateNum(EHitFxType type)
+    {
+        int num;
+        return _typeCreateNums.TryGetValue(type, out num) ? num : 0;
+    }
 }
